Every time the selection moves in the file-open form, the newly selected piece is opened and read before anything else can happen. Holding an arrow key in a folder of large pieces therefore opens every piece passed on the way, and the list lags behind the keyboard. The form should read only the piece on which the selection comes to rest, and fill the preview strip a moment later. Open and double-click must still work immediately after a selection, with the same acceptance rules, lock icons and warnings as today. A piece must not stay open if reading it fails.

The cost sits in ValidateFileNameChanged. CadOpenDlg_EventFileNameChanged calls it directly with the new path, and for an existing file it goes straight on to CommonSet.mAuxPiece.FileOpen, GetDims and the properties that fill lblDims and lblDescr. All of that happens inside the control's event, on the UI thread, so the list cannot process the next key until the piece has been read and closed.

Take three pieces, A, B and C, passed with the arrow key about 100 ms apart. Today that is three calls to FileOpen, and the results for A and B are wiped by PulisciPreview as soon as the next name arrives. With a wait of 250 ms that restarts at every selection, A and B never reach FileOpen. C is opened once, a quarter of a second after the last key.

The method really does two jobs. One is cheap: it remembers the path, clears the strip, resolves a shortcut and tests that the file exists. The other is the content check, which sets bOkPrg. Only the second job is worth postponing, so I split the method there. The cheap half stays in ValidateFileNameChanged, and the content check becomes CheckFileContent, which a timer, the filter handler and the Open button can all reach.

I choose a System.Windows.Forms.Timer over a worker thread. The check goes through the shared CommonSet.mAuxPiece object, on which it sets PieceLevel before opening, and I see no sign that this object is safe to use from two threads. The check also writes to labels and picture boxes, and it can call IsAccountCustom, which may well interact with the user. A forms timer keeps all of this on the UI thread and needs no locking or marshalling.

The OK button needs care. PulisciPreview disables it, and today it is enabled again only after the piece has been read. If it stayed disabled during the wait, the second click of a double-click could meet a disabled button, and the control would probably ignore it. So EnableOkBtn becomes true as soon as the file is known to exist, before the content check. Every existing file already ends up with an enabled button today, so only the moment changes. A file whose check throws is now left with OK enabled but bOkPrg false, and Open refuses it.

That makes CadOpenDlg_ClickOpenButton the place where correctness is decided. It skips validation when the clicked path equals m_sPreviewFileName, and during the wait bOkPrg is still false. Without further handling, a good piece double-clicked within 250 ms would be refused with a warning. The handler therefore looks at tmrPreview.Enabled, and if a check is still waiting it runs CheckFileContent before it reads bOkPrg. The piece is then opened once, by Open, because CheckFileContent stops the timer first.

If the clicked path differs from the remembered one, as with a shortcut whose target has replaced it in m_sPreviewFileName, Open still calls ValidateFileNameChanged with the missing-file warning enabled. It asks for the content check at once, so bOkPrg is settled when that call returns.

The running timer itself can serve as the pending flag, which avoids a second boolean that might drift out of step. It has to stop wherever the preview is cleared, so I put the Stop call in PulisciPreview. That covers a new file name and a filter change, because both go through ValidateFileNameChanged. The folder-change handler probably clears the strip through the same method, and then a waiting check cannot bring back data for a file in the folder just left. FormClosing stops the timer too, so nothing opens a piece while the form is going away.

A filter change is a single deliberate action and does not arrive in bursts, so CadOpenDlg_EventFilterChanged keeps its immediate check. A path preselected when the form loads probably arrives through the file-name event, in which case its strip fills after the same short wait. When bNoPrg is set, the file is accepted without being opened, so there is nothing to postpone and the method does not start the timer.

Failure handling must move with the work. Today FileClose and the cursor reset sit at the end of the method, so an exception from FileOpen or GetDims skips both and leaves the wait cursor set and perhaps the piece open. CheckFileContent puts both calls in a finally block. A timer tick also has no control event above it, so an exception there would reach the application's general handler. TmrPreview_Tick passes it to CadOpenDlg_ExceptionError, the method that the constructor already attaches to the control's ExceptionError event.

The piece check is nested six conditions deep inside its bPrg block, and wrapping it in yet another block would make it worse. I move it to CheckPiece with early returns. The type condition is written in its negated form, while the three conditions on encrypted files keep their terms and their order, joined with the && operator in IsCryptedAllowed, so the account methods are called in exactly the same cases. ShowPieceData writes the two labels. PulisciPreview has hidden both icons by then, so assigning Visible from a comparison gives the same result as setting it to true conditionally.

Two examples confirm the level rules, both with m_bPass on and actLevel 2, for a piece that passes the type and encryption conditions and is not a SUB_PIECE. With read level 1 and write level 4, the present code sets bOkPrg to true and shows only picWr, and so does the new code, because 1 <= 2 and 4 > 2. With read level 3 and write level 1, the write level is raised to 3, both icons show and bOkPrg stays false, before and after. Open then gives the warning chosen by picRd.Visible, as now.

Callers should notice nothing except the timing. They set the filter properties and EnableSpec, and then take the path from selectedFileName and dispose the form. None of those members changes, and ValidateFileNameChanged is private, so its extra parameter concerns only its three call sites. The timer goes into a components container that the form now creates, and the existing Dispose releases it.

A test should count FileOpen calls: one for a run of quick selections, and one for a selection followed at once by Open. It should pin down that Open within the wait returns a valid piece and still refuses one above the current level. It should also cover a folder change during the wait, which must open nothing, a filter change during the wait, which must check once and at once, and a FileOpen that throws, after which FileClose has been called and the cursor is back to the default.

@@ -3,10 +3,13 @@
  * chosen path in selectedFileName with DialogResult.OK. The filter and directory properties and
  * the EnableSpec and EnableIndex values must be set before the form loads, because Load reads them
  * to configure the control and to decide whether the preview strip is needed. Each file-name or
- * filter change from the control runs ValidateFileNameChanged. That method clears the preview,
- * opens the file read-only through CommonSet.mAuxPiece, fills in its dimensions and description,
- * and sets bOkPrg. The Open button revalidates when the clicked path differs from the previewed
- * one, and it accepts the file only when bOkPrg is set.
+ * filter change from the control runs ValidateFileNameChanged, which clears the preview and checks
+ * that the file exists. CheckFileContent then opens the file read-only through
+ * CommonSet.mAuxPiece, fills in its dimensions and description, and sets bOkPrg. It runs at once
+ * after a filter change, but waits for tmrPreview after a file-name change, so a selection that
+ * moves quickly through the list opens only the file it rests on. The Open button revalidates when
+ * the clicked path differs from the previewed one, completes a check that is still waiting, and
+ * accepts the file only when bOkPrg is set.
  */
 namespace RalneVo.TaltaNo {
     using System;
@@ -49,7 +52,8 @@
         /// </summary>
         private string m_sPreviewFileName = string.Empty;
         /// <summary>
-        /// Holds the result of the last validation; Open refuses the file while this is false.
+        /// Holds the result of the last content check and is false while one is waiting. Open
+        /// completes a waiting check first, then refuses the file if this is still false.
         /// </summary>
         private bool bOkPrg;
         /// <summary>
@@ -71,6 +75,10 @@
         private Label lblDims;
         private DevComponents.DotNetBar.SuperTooltip superTooltip1;
         private SplitContainer splitMain;
+        /// <summary>
+        /// Runs only while the content check of m_sPreviewFileName is waiting.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrPreview;
         private RalneVo.CadDialogs.v2.CadOpenDialog cadOpenDlg;
 
         #endregion Fields 
@@ -96,6 +104,8 @@
             cadOpenDlg.ExceptionError += CadOpenDlg_ExceptionError;
             cadOpenDlg.ClickOpenButton += CadOpenDlg_ClickOpenButton;
             cadOpenDlg.ClickCancelButton += CadOpenDlg_ClickCancelButton;
+            //
+            tmrPreview.Tick += TmrPreview_Tick;
             //
             cadOpenDlg.DefaultExt = "tpv";
             //
@@ -264,6 +274,8 @@
             // The tooltip is not registered in components, so it is disposed here rather than by
             // Dispose.
             superTooltip1.Dispose();
+            // A check that is still waiting must not open a file while the form goes away.
+            tmrPreview.Stop();
         }
 
         /// <summary>
@@ -291,10 +303,12 @@
 		/// le imaginette relative e mettere Notok se non rispetta i requisiti livelli, modo, formato protetto, ecc
 		/// </summary>
 		/// <param name="path"></param>
-		private bool ValidateFileNameChanged(string path, bool bOnlyValidate) {
+		private bool ValidateFileNameChanged(string path, bool bOnlyValidate, bool bDeferCheck) {
             // Returns false only for an empty path or a missing file. Any existing file returns
-            // true even when bOkPrg ends up false, so callers must also check bOkPrg.
-            // bOnlyValidate only decides whether a missing file is reported to the user.
+            // true even when bOkPrg ends up false or the content check is still waiting, so
+            // callers must also check bOkPrg.
+            // bOnlyValidate only decides whether a missing file is reported to the user, and
+            // bDeferCheck whether the content check waits for tmrPreview or runs at once.
             string selectedPath = path;
             //
             m_sPreviewFileName = selectedPath;
@@ -319,20 +333,55 @@
             }
 
             //
+            // OK is enabled for every existing file, accepted or not; Open completes a waiting
+            // check and then reports any refusal.
+            cadOpenDlg.EnableOkBtn = true;
+            if (bDeferCheck && !bNoPrg) {
+                // PulisciPreview has stopped the timer, so each selection waits the full interval.
+                tmrPreview.Start();
+                return true;
+            }
+            //
+            CheckFileContent(selectedPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Fires when the selection has not changed for the interval of tmrPreview.
+        /// </summary>
+        private void TmrPreview_Tick(object sender, EventArgs e) {
+            try {
+                CheckFileContent(m_sPreviewFileName);
+            } catch (Exception ex) {
+                // No event of the control is above this call, so the form reports the error.
+                CadOpenDlg_ExceptionError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets bOkPrg for an existing file and ends any wait for this check. The piece is closed
+        /// and the cursor restored even when reading the file fails.
+        /// </summary>
+        private void CheckFileContent(string selectedPath) {
+            tmrPreview.Stop();
+            //
             if (bNoPrg) {
                 // The file is accepted without being opened, so no dimensions or description are
                 // shown.
                 bOkPrg = true;
-                cadOpenDlg.EnableOkBtn = true;
-				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-				return true;
-            }
-
-
-            //
-            short nType = 0;
-            double[] pDims = new double[3];
-            short nMethodToDraw = CommonSet.mDecMM;
+                Cursor.Current = Cursors.Default;
+                return;
+            }
+            //
+            try {
+                CheckContentByFilter(selectedPath);
+            } finally {
+                CommonSet.mAuxPiece.FileClose();
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void CheckContentByFilter(string selectedPath) {
             bool bPrg = false;
             //
             int nFilterIndex = FileDlgFilterIndex;
@@ -352,76 +401,79 @@
                 bOkPrg = true; //Piece o Iso
             }
             if (bPrg) {
-                //
-                CommonSet.mAuxPiece.PieceLevel = actLevel; //default
-                //
-                if (CommonSet.mAuxPiece.FileOpen(selectedPath, "Sola_lettura") == 0) {
-                    // If FileOpen returns a non-zero result, this block is skipped, so bOkPrg
-                    // stays false and the preview stays empty.
-                    CAD_PIECETYPE tType = CommonSet.mAuxPiece.PieceType;
-                    CommonSet.mAuxPiece.GetDims(ref nType, ref pDims[0], ref pDims[1], ref pDims[2]);
-                    //
-                    short nLevR = CommonSet.mAuxPiece.PiecePassR;
-                    short nLevW = CommonSet.mAuxPiece.PiecePassW;
-                    // The write level is raised to at least the read level. Example: read 3 and
-                    // write 1 gives write 3, so at current level 2 both lock icons show.
-                    if (nLevW < nLevR) {
-                        nLevW = nLevR;
-                    }
-                    short nSubType = 0;
-                    //0=NONE 1=CUSTOM 2=PRINEFEN
-                    short nCrypted = CommonSet.mAuxPiece.PieceCrypted(ref nSubType);
-                    //
-                    if (m_bMacros == true || tType != CAD_PIECETYPE.PIECE) {
-                        // Encrypted files (nCrypted > 0) pass only when they are programming
-                        // pieces and m_bCrypto is set; after that, type 2 needs the PRINEFEN
-                        // account and type 1 needs the PRINEFEN or a custom account. If any check
-                        // fails, bOkPrg stays false and Open shows the warning.
-                        if (nCrypted <= 0 || (tType == CAD_PIECETYPE.PIECE && m_bCrypto == true)) {
-                            if (nCrypted != 2 || CommonSet.IsAccountPrinefen(false)) {
-                                if (nCrypted != 1 || (CommonSet.IsAccountPrinefen(false) || CommonSet.IsAccountCustom(true, true))) {
-                                    //
-                                    if (m_bPass && CommonSet.mEnEditSub > 0 && tType == CAD_PIECETYPE.SUB_PIECE) {
-                                        //E' consentito forzare TYPEPRGW match e file Pattern, usare minimo livello
-                                        nLevR = nLevW = (short)CadPezzo.MinLevelMacro;
-                                    }
-                                    // An nType of 0 selects millimetres and any other value
-                                    // selects inches, both for the number format and for the unit
-                                    // suffix.
-                                    nMethodToDraw = (nType == 0 ? CommonSet.mDecMM : CommonSet.mDecINCH);
-                                    lblDims.Text = CommonSet.MessDimLarg + CommonSet.FormattaQuota(pDims[0], nMethodToDraw, false) + ";" +
-                                                    CommonSet.FormattaQuota(pDims[1], nMethodToDraw, false) + ";" +
-                                                    CommonSet.FormattaQuota(pDims[2], nMethodToDraw, false) + (nType == 0 ? "mm" : "inch");
-                                    lblDescr.Text = CommonSet.mAuxPiece.PieceDescr;
-                                    // With m_bPass off the level gate is skipped, yet the lock
-                                    // icons below still show. Example: current level 2, read 1 and
-                                    // write 4 give bOkPrg true and only the write icon.
-                                    if (nLevR <= actLevel || m_bPass == false) {
-                                        bOkPrg = true;
-                                    }
-                                    //
-                                    if (nLevR > actLevel) {
-                                        picRd.Visible = true;
-                                    }
-                                    if (nLevW > actLevel) {
-                                        picWr.Visible = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // OK is re-enabled for every existing file, accepted or not; Open then reports any
-            // refusal.
-            cadOpenDlg.EnableOkBtn = true;
-            CommonSet.mAuxPiece.FileClose();
-            //
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-			return true;
-		}
+                CheckPiece(selectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Opens the piece read-only, fills the preview strip and sets bOkPrg. Each early return
+        /// leaves bOkPrg false and the strip empty. CheckFileContent closes the piece.
+        /// </summary>
+        private void CheckPiece(string selectedPath) {
+            CommonSet.mAuxPiece.PieceLevel = actLevel; //default
+            //
+            if (CommonSet.mAuxPiece.FileOpen(selectedPath, "Sola_lettura") != 0) {
+                return;
+            }
+            //
+            short nType = 0;
+            double[] pDims = new double[3];
+            CAD_PIECETYPE tType = CommonSet.mAuxPiece.PieceType;
+            CommonSet.mAuxPiece.GetDims(ref nType, ref pDims[0], ref pDims[1], ref pDims[2]);
+            //
+            short nLevR = CommonSet.mAuxPiece.PiecePassR;
+            short nLevW = CommonSet.mAuxPiece.PiecePassW;
+            // The write level is raised to at least the read level. Example: read 3 and
+            // write 1 gives write 3, so at current level 2 both lock icons show.
+            if (nLevW < nLevR) {
+                nLevW = nLevR;
+            }
+            short nSubType = 0;
+            short nCrypted = CommonSet.mAuxPiece.PieceCrypted(ref nSubType);
+            //
+            if (m_bMacros == false && tType == CAD_PIECETYPE.PIECE) {
+                return;
+            }
+            if (!IsCryptedAllowed(tType, nCrypted)) {
+                return;
+            }
+            //
+            if (m_bPass && CommonSet.mEnEditSub > 0 && tType == CAD_PIECETYPE.SUB_PIECE) {
+                //E' consentito forzare TYPEPRGW match e file Pattern, usare minimo livello
+                nLevR = nLevW = (short)CadPezzo.MinLevelMacro;
+            }
+            //
+            ShowPieceData(nType, pDims);
+            picRd.Visible = nLevR > actLevel;
+            picWr.Visible = nLevW > actLevel;
+            // With m_bPass off the level gate is skipped, yet the lock icons still show. Example:
+            // current level 2, read 1 and write 4 give bOkPrg true and only the write icon.
+            bOkPrg = nLevR <= actLevel || m_bPass == false;
+        }
+
+        /// <summary>
+        /// Encrypted files (nCrypted > 0) pass only when they are of type PIECE and m_bCrypto is
+        /// set; after that, values 1 and 2 each need a matching account.
+        /// </summary>
+        private bool IsCryptedAllowed(CAD_PIECETYPE tType, short nCrypted) {
+            return (nCrypted <= 0 || (tType == CAD_PIECETYPE.PIECE && m_bCrypto == true)) &&
+                    (nCrypted != 2 || CommonSet.IsAccountPrinefen(false)) &&
+                    (nCrypted != 1 || (CommonSet.IsAccountPrinefen(false) || CommonSet.IsAccountCustom(true, true)));
+        }
+
+        private void ShowPieceData(short nType, double[] pDims) {
+            // An nType of 0 selects millimetres and any other value selects inches, both for the
+            // number format and for the unit suffix.
+            short nMethodToDraw = (nType == 0 ? CommonSet.mDecMM : CommonSet.mDecINCH);
+            lblDims.Text = CommonSet.MessDimLarg + CommonSet.FormattaQuota(pDims[0], nMethodToDraw, false) + ";" +
+                            CommonSet.FormattaQuota(pDims[1], nMethodToDraw, false) + ";" +
+                            CommonSet.FormattaQuota(pDims[2], nMethodToDraw, false) + (nType == 0 ? "mm" : "inch");
+            lblDescr.Text = CommonSet.mAuxPiece.PieceDescr;
+        }
 
         private void PulisciPreview() {
+            // A check that is still waiting belongs to the preview being cleared, so it is dropped.
+            tmrPreview.Stop();
             // Disabled here and re-enabled only once a validation finds an existing file.
             cadOpenDlg.EnableOkBtn = false;
             lblDims.Text = "";
@@ -434,9 +486,13 @@
             // Revalidates, with warnings, when the path is empty or differs from the previewed one
             // ignoring case; an empty path returns at once because validation fails.
             if (string.IsNullOrEmpty(path) || string.Compare(m_sPreviewFileName, path, true) != 0) {
-                if (!ValidateFileNameChanged(path, true)) {
+                if (!ValidateFileNameChanged(path, true, false)) {
                     return;
                 }
+            } else if (tmrPreview.Enabled) {
+                // The same path is still waiting for its content check, which is completed here
+                // before bOkPrg is read.
+                CheckFileContent(m_sPreviewFileName);
             }
             //
             if (!bOkPrg) {
@@ -496,7 +552,9 @@
         /// <param name="path"></param>
         private void CadOpenDlg_EventFileNameChanged(string path) {
             // Warnings are suppressed here; only Open reports a missing file.
-            ValidateFileNameChanged(path, false);
+            // The content check waits, because file names arrive in bursts while the selection
+            // moves through the list.
+            ValidateFileNameChanged(path, false, true);
         }
 
         /// <summary>
@@ -518,7 +576,8 @@
             // The index is stored before revalidating because validation reads FileDlgFilterIndex
             // to choose its checks.
             FileDlgFilterIndex = index;
-            ValidateFileNameChanged(m_sPreviewFileName, false);
+            // A filter change is a single action, so its content check runs at once.
+            ValidateFileNameChanged(m_sPreviewFileName, false, false);
         }
 
         #endregion Methods 
@@ -538,6 +597,7 @@
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MyOpenFile));
+            this.components = new System.ComponentModel.Container();
             this.lblDescr = new System.Windows.Forms.Label();
             this.picWr = new System.Windows.Forms.PictureBox();
             this.picRd = new System.Windows.Forms.PictureBox();
@@ -546,6 +606,7 @@
             this.superTooltip1 = new global::DevComponents.DotNetBar.SuperTooltip();
             this.splitMain = new System.Windows.Forms.SplitContainer();
             this.cadOpenDlg = new RalneVo.CadDialogs.v2.CadOpenDialog();
+            this.tmrPreview = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picWr)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picRd)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picDim)).BeginInit();
@@ -656,6 +717,10 @@
             this.cadOpenDlg.TraceCategory = null;
             this.cadOpenDlg.ViewMenuItemsCaption = "Elenco file;Anteprime;Particolari;Dettagli";
             this.cadOpenDlg.ViewMode = RalneVo.CadDialogs.v2.ShellViewStyle.Details;
+            // 
+            // tmrPreview
+            // 
+            this.tmrPreview.Interval = 250;
             // 
             // MyOpenFile
             //
